The MC Pelvis character's eyes stay rigidly fixed at whatever SetEyes last wrote, while the head and arms twitch at random, so the stare looks dead. Scenes should be able to switch on small, quick, random eye movements around the gaze they set, choosing how far the eyes stray and how long they rest. Both eyes must move together. The movement must be off by default, leaving existing scenes unchanged, and switching it off must return the eyes to the set gaze. It should follow ResetRandom so a seeded run can repeat, and begin centred after Attach binds a rig.

SetEyes is the only thing here that gives the eyes any motion. It loops over `_eyes` and writes one `Vec3` built from its two arguments, and nothing is remembered afterwards. UpdateAndApply advances the head filter, the mouth filter and every entry in `_pelvisSpassels`, but it never touches the eyes. Between two SetEyes calls they are therefore frozen, while the head and arms next to them keep getting random motion.

A scene could fake livelier eyes by calling SetEyes with jittered values each frame, but then every scene needs its own timer and its own generator, and that generator would ignore ResetRandom. The animator already owns the seed and is handed `deltaTime`, so the behaviour belongs here, with the scene supplying only the gaze and the amount of movement.

The obvious reuse is another SpasselAnimator per eye. I decide against it for two reasons. Each one would probably draw its own values, so the two eyes would drift apart, and a character whose eyes wander separately looks cross-eyed. It would also share the joint's rotation with SetEyes, which writes the rotation outright, and I would have to check how the two interact. A single offset computed here and added to the gaze avoids both questions.

An SRTFilterAnimator on the eyes is the other candidate, as already used for the head and chin. That would only ease whatever SetEyes asks for; it would not create movement of its own. It would also delay the direct write that callers get today. Eyes naturally jump, rest and jump again, so I want a short fixed travel followed by a hold, not a long ease.

So SetEyes now stores the gaze in two floats and calls ApplyEyes, which writes the gaze plus the current dart offset. The offset is worked out from a start point, an end point and the time since the dart began, with the travel taking `DartMove_s`, 0.05 seconds. With darts off, both points are zero, so the value written is the caller's own and it still lands during the SetEyes call itself.

Take SetEyes(5, 0). At present both eyes receive (5, 0, 0) and stay there through any number of updates. With SetEyeDarts(4, 0) and a first draw of 0.75, the horizontal target is -4 + 8 * 0.75 = 2. An update of 0.025 seconds is half the travel, so the eyes read 6; another 0.025 completes it and they read 7. They rest there until the hold expires. The vertical component stays at 0, because its range is zero.

The feature is opt-in. SetEyeDarts treats two zero ranges as off, which is also the initial state, and UpdateEyeDarts returns before doing anything in that state. That matters because UpdateAndApply does not write the eyes today, so a scene that never asks for darts must not find its eye rotation overwritten. An existing test attaches with a null scene and platform, sets the mouth and updates by 0.05 without asking for darts, so it takes that early return.

Scenes may well call SetEyeDarts every frame, the way they might call SetEyes, so it must not restart the timer. New ranges and hold times apply from the next dart. Only the change from on to off clears the offset, and it rewrites the eyes at once so they land back on the gaze. Repeating the off call writes nothing, since the enabled flag is already false.

Time is consumed in a loop and not with a single comparison per update. With both hold times at 0.5 and a dart just begun, one update of 1.2 seconds starts two more darts and leaves 0.2 on the clock, which is what twelve updates of 0.1 reach apart from float rounding. The sequence thus follows elapsed time rather than frame count, and a long pause does not leave a backlog that fires a dart on every following frame.

The loop needs a positive hold to finish. SetEyeDarts raises the minimum to at least `DartMove_s`, then raises the maximum to at least that minimum. This also guarantees that a dart has arrived before the next begins, so using the previous target as the new start point never causes a visible jump. The first hold is zero, which simply makes the first dart begin with the first update. A negative `deltaTime` counts as zero, so stepping the clock backwards cannot postpone the next dart.

Randomness needs its own generator. If the darts drew from `_random`, the instance passed to the spassels, switching them on would change the head and arm motion of a seeded scene. ResetRandom therefore also creates `_eyeRandom`, seeded with `~seed`, so the eyes do not replay the spassels' numbers; the complement cannot overflow the way adding one could. It sits inside the existing seed comparison, so a repeated seed, or an initial seed of 0, still leaves both generators alone.

Unlike the spassels, the darts read the generator field at every draw, so a reseed after Attach reaches them at their next dart. The remaining hold still comes from the old sequence, though. For a repeatable run the order stays ResetRandom and then Attach, because Attach clears the dart state. That clearing also means a newly bound rig does not inherit an offset halfway through a movement. The stored gaze and the dart settings survive, so a scene need not configure them again.

Enabling darts without ever calling SetEyes centres them on a gaze of zero, since that is the stored default. I accept this and state it in the summary, because the alternative is reading a rest rotation from each eye, and the two could differ. Several existing comments also need correcting: the file header says the eyes are set directly, the seed comment speaks of one default generator, and the summaries on ResetRandom and SetEyes describe only the old behaviour.

Tests should pin down that, without darts, SetEyes writes its exact values and updates leave them alone. With darts on, both eyes should carry equal rotations and stay within the range around the gaze. Two animators given the same nonzero seed before Attach and the same update steps should agree at each step. Switching off should restore the gaze immediately, without another update, and a zero hold request should still let UpdateAndApply return.

@@ -1,9 +1,10 @@
 /*
  * Animates a second character rig with the same pattern as KevinAnimator: named joints are found
  * once in Attach, head and chin are eased through SRTFilterAnimator instances, eyes are set
- * directly, and head and arm joints receive random SpasselAnimator motion. SetMouth can take
- * per-time samples from MCPelvisSyncdata via the platform clock. ResetRandom controls the
- * generator the spassels are built from.
+ * directly with optional random darts around the set gaze, and head and arm joints receive random
+ * SpasselAnimator motion. SetMouth can take per-time samples from MCPelvisSyncdata via the
+ * platform clock. ResetRandom controls the generator the spassels are built from and the one the
+ * eye darts draw from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         private Random _random = new Random();
         /// <summary>
-        /// Starts at 0, so ResetRandom(0) never reseeds and the unseeded default generator stays in
-        /// use.
+        /// Starts at 0, so a first ResetRandom(0) does not reseed and the unseeded default
+        /// generators stay in use.
         /// </summary>
         private int _lastSeed = 0;
 
@@ -41,6 +42,33 @@
         private List<SpasselAnimator> _pelvisSpassels = new List<SpasselAnimator>();
 
         /// <summary>
+        /// Time an eye dart takes to reach its target; the eyes then rest until the hold is over.
+        /// </summary>
+        private const float DartMove_s = 0.05f;
+
+        /// <summary>
+        /// Separate from _random, so eye darts do not disturb the spassel sequence.
+        /// </summary>
+        private Random _eyeRandom = new Random();
+
+        private float _gazeLeftRight = 0.0f;
+        private float _gazeUpDown = 0.0f;
+
+        private bool _eyeDartsEnabled = false;
+        private float _dartRangeLeftRight = 0.0f;
+        private float _dartRangeUpDown = 0.0f;
+        private float _dartMinHold_s = DartMove_s;
+        private float _dartMaxHold_s = DartMove_s;
+
+        // Current dart: offsets from the gaze, time since it began and time until the next one.
+        private float _dartFromLeftRight = 0.0f;
+        private float _dartFromUpDown = 0.0f;
+        private float _dartToLeftRight = 0.0f;
+        private float _dartToUpDown = 0.0f;
+        private float _dartTime_s = 0.0f;
+        private float _dartHold_s = 0.0f;
+
+        /// <summary>
         /// Clears the eye and spassel lists first, so calling it again rebinds to another rig;
         /// missing joints are logged and their filters stay unattached.
         /// </summary>
@@ -50,6 +78,7 @@
             _scene = scene;
             _platform = platform;
 
+            ResetEyeDarts();
             _eyes.Clear();
             NullObject eyeL;
             if (_rigRootObject.TryFindChild("Eye_L", out eyeL))
@@ -83,24 +112,102 @@
             CreatePelvisSpassels(rigRootObject);
         }
         /// <summary>
-        /// Replaces the generator only when the seed changes, so repeated calls with one seed do
-        /// not restart the sequence. Existing spassels hold the old instance, so call this before
-        /// Attach for them to use the seeded one.
+        /// Replaces the generators only when the seed changes, so repeated calls with one seed do
+        /// not restart the sequences. Existing spassels hold the old instance, so call this before
+        /// Attach for them to use the seeded one. Eye darts use theirs from the next dart on.
         /// </summary>
         public void ResetRandom(int seed)
         {
             if(seed != _lastSeed)
             {
                 _random = new Random(seed);
+                // A different seed, so the eyes do not replay the numbers of the spassels.
+                _eyeRandom = new Random(~seed);
                 _lastSeed = seed;
             }
         }
 
         /// <summary>
-        /// Writes the same rotation to however many eyes were found, zero to two.
+        /// Sets the gaze and writes it at once to however many eyes were found, zero to two. Eye
+        /// darts, when enabled, are added on top.
         /// </summary>
         public void SetEyes(float leftRight, float upDown)
         {
+            _gazeLeftRight = leftRight;
+            _gazeUpDown = upDown;
+            ApplyEyes();
+        }
+
+        /// <summary>
+        /// Lets the eyes dart randomly around the gaze given to SetEyes (0, 0 if never set), up to
+        /// the given ranges to either side. Two zero ranges switch the darts off and return the
+        /// eyes to the gaze. Can be called every frame; new values apply from the next dart.
+        /// </summary>
+        public void SetEyeDarts(float rangeLeftRight, float rangeUpDown, float minHold_s = 0.4f, float maxHold_s = 1.6f)
+        {
+            _dartRangeLeftRight = rangeLeftRight;
+            _dartRangeUpDown = rangeUpDown;
+
+            // A hold never ends before the eyes have arrived.
+            _dartMinHold_s = Math.Max(minHold_s, DartMove_s);
+            _dartMaxHold_s = Math.Max(maxHold_s, _dartMinHold_s);
+
+            bool enabled = rangeLeftRight != 0.0f || rangeUpDown != 0.0f;
+            if (_eyeDartsEnabled && !enabled)
+            {
+                ResetEyeDarts();
+                ApplyEyes();
+            }
+            _eyeDartsEnabled = enabled;
+        }
+
+        private void ResetEyeDarts()
+        {
+            _dartFromLeftRight = 0.0f;
+            _dartFromUpDown = 0.0f;
+            _dartToLeftRight = 0.0f;
+            _dartToUpDown = 0.0f;
+            _dartTime_s = 0.0f;
+            _dartHold_s = 0.0f;
+        }
+
+        /// <summary>
+        /// Consumes every hold that fits into the elapsed time, so the darts do not depend on the
+        /// frame rate. Leaves the eyes alone while darts are off.
+        /// </summary>
+        private void UpdateEyeDarts(float deltaTime)
+        {
+            if (!_eyeDartsEnabled)
+                return;
+
+            _dartTime_s += Math.Max(deltaTime, 0.0f);
+            while (_dartTime_s >= _dartHold_s)
+            {
+                _dartTime_s -= _dartHold_s;
+                _dartFromLeftRight = _dartToLeftRight;
+                _dartFromUpDown = _dartToUpDown;
+                _dartToLeftRight = NextEyeRandom(-_dartRangeLeftRight, _dartRangeLeftRight);
+                _dartToUpDown = NextEyeRandom(-_dartRangeUpDown, _dartRangeUpDown);
+                _dartHold_s = NextEyeRandom(_dartMinHold_s, _dartMaxHold_s);
+            }
+
+            ApplyEyes();
+        }
+
+        private float NextEyeRandom(float min, float max)
+        {
+            return min + (max - min) * (float)_eyeRandom.NextDouble();
+        }
+
+        /// <summary>
+        /// Writes gaze plus current dart offset, the same rotation for every eye.
+        /// </summary>
+        private void ApplyEyes()
+        {
+            float progress = Math.Min(_dartTime_s / DartMove_s, 1.0f);
+            float leftRight = _gazeLeftRight + _dartFromLeftRight + (_dartToLeftRight - _dartFromLeftRight) * progress;
+            float upDown = _gazeUpDown + _dartFromUpDown + (_dartToUpDown - _dartFromUpDown) * progress;
+
             foreach(var eye in _eyes)
                 eye.RelativeRotation = new Vec3(leftRight, upDown, 0.0f);
         }
@@ -140,6 +247,7 @@
 
             _headFilter.UpdateAndApply(deltaTime);
             _mouthFilter.UpdateAndApply(deltaTime);
+            UpdateEyeDarts(deltaTime);
 
             foreach (var spassel in _pelvisSpassels)
                 spassel.UpdateAndApply(deltaTime);
